The running Meituan and Eleme order totals go wrong when only one of a platform's two stored option rows exists. If the count row is missing, the amount is saved, but the matching cashier row then fails to update and the count is never recorded. If the amount row is missing, a second count row is added and the cashier's count falls back to 1. An existing count should carry on, a missing one should start at 1 with the current order, and the cashier row should receive both values. Otherwise the cashier figures silently drift from the stored totals.

Each platform keeps two pieces of text in PosOpt, an amount and a count, and the code treats them as a pair that is either wholly there or wholly absent. Nothing in the lines I am working on enforces that. The two rows are looked up separately, by different names, so one can exist without the other, and each branch mishandles one of the two lopsided cases.

The first case is an amount row with no count row. The update branch adds receivedamount to the stored amount, then fetches MEITUANNUM into optlistnum and increments it only if the list has something in it. With an empty list the guard skips the increment, which looks deliberate. Further down, though, the cashier copy reads optlistnum.FirstOrDefault().OptValue with no such guard. FirstOrDefault on an empty list gives null, so that line throws a NullReferenceException whenever there is a cashier row to write to.

What makes this more than a noisy failure is the order of the steps. The comment right after the count block says the totals are committed before the cashier row is touched, and db.SubmitChanges() sits there accordingly. The amount is therefore already saved when the exception arrives. The assignment to meituanamount comes after the one that throws, so the cashier row gets neither value, and the header says any exception is logged and swallowed. Nobody calling the method learns of it.

It also never heals. Nothing in the update branch creates the missing count row, so the next order finds the same empty list and takes the same path. The amount in PosOpt keeps climbing, the cashier row stays where it was, and no count is ever stored.

A concrete example: MEITUANAMOUNT holds "120.50", MEITUANNUM does not exist, and an order with a receivedamount of 30 arrives while a cashier row matches. Under the present lines the amount becomes "150.50" and is committed, then the copy throws and the cashier row is unchanged. Under the new lines the amount still becomes "150.50", a MEITUANNUM row is created with "1", both are committed together, and the cashier row receives "1" and "150.50".

The second case is the mirror image: a count row with no amount row. The branch that creates rows builds a fresh countOpt with OptValue "1" and inserts it without asking whether a row of that name is already there. If the table permits duplicate names, there are then two count rows, and later lookups take whichever comes back first. If it does not, the insert probably fails and takes the new amount row with it, since both wait for the same SubmitChanges. I have not checked which of these the schema gives, but neither is right.

Take MEITUANNUM at "4", no MEITUANAMOUNT, and an order of 30. Today a second MEITUANNUM row with "1" is queued and the cashier row is set to "1" and "30". With the new lines the existing row goes from "4" to "5", the amount row is created with "30", and the cashier row gets "5" and "30". The amount still starts at this one order, because there is no older amount to add to.

Both cases come down to the same question, which is how to add one to a count that may or may not exist yet. I want one answer to it, so I put it in a small private method, addplatformordernum, which takes the data context and the option name, increments the row if it finds one, creates it with "1" if it does not, and returns the row. Because it always returns a row, the cashier copy can read countOpt.OptValue directly and has no empty list to trip over.

The narrower alternative is to wrap the cashier assignment in another optlistnum.Count check. That stops the exception and lets the amount through, but the count stays unrecorded for good and the cashier row shows an amount with a stale count beside it. It also does nothing for the duplicate row. Writing the find-or-create logic out in place would work, but it would have to appear four times, twice per platform, and copies of this kind can easily come to disagree.

I also considered folding the amount into the same treatment, so that each platform has a single path. It is tempting, but the amount is already handled correctly on both sides: added to where it exists, inserted where it does not. Reworking it would move a lot of sound code for no change in result, so I leave the amount expressions alone, including how they are parsed and turned into text.

The method deliberately does not commit. In the update branch the existing SubmitChanges follows it and saves amount and count together, before the cashier row is touched, as the comment there promises. In the creating branch the count waits beside the pending amount insert and goes out with whichever SubmitChanges comes first. The stored shape does not change either: the count remains plain integer text, and a new count row still gets Ftype "0".

Two edge cases deserve a plain statement. A count created for an amount that already covers earlier orders starts at "1" and so understates the past; the number of those orders is not recoverable from the amount, and starting from the current order is the honest choice. And a count row whose text is not a number now makes Convert.ToInt32 throw in the creating branch too, where today it would be ignored and a second row inserted. That matches what the update branch already does with such text, and nothing has been committed at that point.

Several comments stop being true and have to move with the code. The one saying an absent count is left alone is now wrong, as is the one saying both option rows start fresh, the one saying the cashier row is set to this single order's values, and the one speaking of two inserts. The header's account of when rows are created needs the same correction. For callers there is nothing to adapt: PosConfigBC is constructed without arguments by many of the application's forms, and the new method is private.

Tests should cover each platform in four starting states: both rows present, neither present, only the amount, only the count. With both present, "4" becomes "5"; with neither, the count is "1" and the amount is the order's own; these two pin what already works. The lopsided states should check that exactly one count row exists afterwards, that it holds "1" or the old value plus one, and that the cashier row carries the same count and amount as the option rows. A run with no matching cashier row should confirm that the option rows are still saved.

@@ -2,8 +2,10 @@
  * Keeps running per-platform order totals for ordermode 6 and 7 orders. Each total is an amount
  * and a count stored as text in named PosOpt rows (MEITUANAMOUNT/MEITUANNUM and
  * ELEMEAMOUNT/ELEMENUM), and the same values are copied onto the current cashier's PosCashierWork
- * row. The first order of a kind creates the option rows. Later orders add to them. Any exception
- * is logged and swallowed, so callers are never told that saving failed.
+ * row. An option row that does not exist yet is created by the next order of its kind, and one that
+ * does exist is added to. The amount row and the count row are treated separately, so either may be
+ * missing without upsetting the other. Any exception is logged and swallowed, so callers are never
+ * told that saving failed.
  */
 using System;
 using System.Collections.Generic;
@@ -57,17 +59,9 @@
                         var subval = Convert.ToDecimal(listopt.FirstOrDefault().OptValue);
                         //将旧的和新加的账单数据相加
                         meituanamount.OptValue = (subval + orinfo.orderinfo.receivedamount).ToString();
-                        // The count row is fetched separately. If it is absent, the amount is
-                        // still updated and the count is left alone.
-                        List<PosOpt> optlistnum = db.PosOpt.Where(p => p.OptName == "MEITUANNUM").ToList();
-                        if (optlistnum.Count > 0)
-                        {
-                            var optnum = optlistnum.FirstOrDefault();
-                            // The count is kept as text. A stored "4" is parsed, incremented and
-                            // saved as "5".
-                            int val = Convert.ToInt32(optlistnum.FirstOrDefault().OptValue) + 1;
-                            optnum.OptValue = val.ToString();
-                        }
+                        // The count row is looked up separately. If it is absent, it is created,
+                        // so the cashier update below always has a count to copy.
+                        PosOpt countOpt = addplatformordernum(db, "MEITUANNUM");
                         // The totals are committed before the cashier row is touched. A later
                         // failure in the cashier update leaves the new totals saved.
                         db.SubmitChanges();
@@ -84,7 +78,7 @@
                             // Copies the totals just saved rather than adding this order on its
                             // own, so the cashier row shows the same cumulative value as the
                             // option rows.
-                            poslogmeituan.FirstOrDefault().meituannum = optlistnum.FirstOrDefault().OptValue;
+                            poslogmeituan.FirstOrDefault().meituannum = countOpt.OptValue;
                             poslogmeituan.FirstOrDefault().meituanamount = listopt.FirstOrDefault().OptValue;
                             db.SubmitChanges();
                         }
@@ -94,32 +88,30 @@
                     {
                         //添加
                         PosOpt amountOpt = new PosOpt();
-                        // First order of this kind: the amount starts at this order's
-                        // receivedamount and the count at "1". Ftype is set to "0" on both new
-                        // rows.
+                        // No amount is stored yet, so it starts at this order's receivedamount.
+                        // Ftype is set to "0" on the new row.
                         amountOpt.OptName = "MEITUANAMOUNT";
                         amountOpt.OptValue = orinfo.orderinfo.receivedamount.ToString();
                         amountOpt.Ftype = "0";
                         db.PosOpt.InsertOnSubmit(amountOpt);
 
-                        PosOpt countOpt = new PosOpt();
-                        countOpt.OptName = "MEITUANNUM";
-                        countOpt.OptValue = "1";
-                        countOpt.Ftype = "0";
-                        db.PosOpt.InsertOnSubmit(countOpt);
+                        // A count row may exist even though the amount row does not. It is then
+                        // carried on instead of being inserted a second time.
+                        PosOpt countOpt = addplatformordernum(db, "MEITUANNUM");
                         //将美团账单数据添加到收银员账单
                         var meituanobj = new { name = ServiceLocator.CurrentUser.LoginName, time = ServiceLocator.CurrentUser.LoginTime };
 
                         List<PosCashierWork> poslogmeituan = db.PosCashierWork.Where(cw => cw.empcode == meituanobj.name && cw.loginat == meituanobj.time).ToList();
                         if (poslogmeituan != null && poslogmeituan.Count > 0)
                         {
-                            // Here the cashier row is set straight to this single order's values.
-                            poslogmeituan.FirstOrDefault().meituannum = "1";
+                            // Here the amount is this single order's value. The count is the one
+                            // held by the option row, which may already cover earlier orders.
+                            poslogmeituan.FirstOrDefault().meituannum = countOpt.OptValue;
                             poslogmeituan.FirstOrDefault().meituanamount = orinfo.orderinfo.receivedamount.ToString();
                             db.SubmitChanges();
 
                         }
-                        // Commits the two inserts when no cashier row matched. When one did match,
+                        // Commits both option rows when no cashier row matched. When one did match,
                         // the earlier SubmitChanges has already saved everything, and this call
                         // has nothing left to write.
                         db.SubmitChanges();
@@ -139,13 +131,8 @@
                         var subval = Convert.ToDecimal(listopt.FirstOrDefault().OptValue);
                         //将旧的和新加的账单数据相加
                         eleamount.OptValue = (subval + orinfo.orderinfo.receivedamount).ToString();
-                        List<PosOpt> optlistnum = db.PosOpt.Where(p => p.OptName == "ELEMENUM").ToList();
-                        if (optlistnum.Count > 0)
-                        {
-                            var optnum = optlistnum.FirstOrDefault();
-                            int val = Convert.ToInt32(optlistnum.FirstOrDefault().OptValue) + 1;
-                            optnum.OptValue = val.ToString();
-                        }
+                        // As in the ordermode 6 branch, an absent count row is created here.
+                        PosOpt countOpt = addplatformordernum(db, "ELEMENUM");
 
                         db.SubmitChanges();
 
@@ -157,7 +144,7 @@
                         {
                             // Writes the cumulative ELEME values into the elemenum and elemeamount
                             // fields of the matched cashier row.
-                            poslogmeituan.FirstOrDefault().elemenum = optlistnum.FirstOrDefault().OptValue;
+                            poslogmeituan.FirstOrDefault().elemenum = countOpt.OptValue;
                             poslogmeituan.FirstOrDefault().elemeamount = listopt.FirstOrDefault().OptValue;
                             db.SubmitChanges();
                         }
@@ -172,11 +159,8 @@
                         amountOpt.Ftype = "0";
                         db.PosOpt.InsertOnSubmit(amountOpt);
 
-                        PosOpt countOpt = new PosOpt();
-                        countOpt.OptName = "ELEMENUM";
-                        countOpt.OptValue = "1";
-                        countOpt.Ftype = "0";
-                        db.PosOpt.InsertOnSubmit(countOpt);
+                        // A count row left without its amount row is carried on, not duplicated.
+                        PosOpt countOpt = addplatformordernum(db, "ELEMENUM");
 
                         //将饿了么账单数据添加到收银员账单
                         var meituanobj = new { name = ServiceLocator.CurrentUser.LoginName, time = ServiceLocator.CurrentUser.LoginTime };
@@ -184,13 +168,15 @@
                         List<PosCashierWork> poslogmeituan = db.PosCashierWork.Where(cw => cw.empcode == meituanobj.name && cw.loginat == meituanobj.time).ToList();
                         if (poslogmeituan != null && poslogmeituan.Count > 0)
                         {
-                            poslogmeituan.FirstOrDefault().elemenum = "1";
+                            // The count comes from the option row, which may already cover
+                            // earlier orders.
+                            poslogmeituan.FirstOrDefault().elemenum = countOpt.OptValue;
                             poslogmeituan.FirstOrDefault().elemeamount = orinfo.orderinfo.receivedamount.ToString();
                             db.SubmitChanges();
 
                         }
-                        // Ensures the inserted ELEME option rows are saved even when no cashier
-                        // row matched.
+                        // Ensures both ELEME option rows are saved even when no cashier row
+                        // matched.
                         db.SubmitChanges();
                     }
                 }
@@ -210,5 +196,30 @@
             }
 
         }
+
+        /// <summary>
+        /// Adds one to the order count stored under optname and returns the option row that holds
+        /// it. A missing row is created with a count of "1". Nothing is committed here: the caller
+        /// submits the count together with the amount.
+        /// </summary>
+        private PosOpt addplatformordernum(BasicInfor db, string optname)
+        {
+            List<PosOpt> optlistnum = db.PosOpt.Where(p => p.OptName == optname).ToList();
+            if (optlistnum.Count > 0)
+            {
+                var optnum = optlistnum.FirstOrDefault();
+                // The count is kept as text. A stored "4" is parsed, incremented and saved as "5".
+                int val = Convert.ToInt32(optnum.OptValue) + 1;
+                optnum.OptValue = val.ToString();
+                return optnum;
+            }
+
+            PosOpt countOpt = new PosOpt();
+            countOpt.OptName = optname;
+            countOpt.OptValue = "1";
+            countOpt.Ftype = "0";
+            db.PosOpt.InsertOnSubmit(countOpt);
+            return countOpt;
+        }
     }
 }
